The console driver accepts play, buy, start, restart, tap and wait, but nothing tells the user which of these exist or which apply to the scene that is loaded. A rejected line prints only "not a command here:" followed by the line. Users have to guess why: an unknown word, a menu command typed in the main scene, and a wait with a bad argument all look the same. Add a help command that lists the actions the current scene accepts. Every rejected line should also be followed by that list. Help itself must not advance the game.

Today `Main` decides what a line means with one long else-if chain. Each branch pairs a command word with a check on the scene object it needs: `menu != null` for play and buy, `game != null` for start and restart, nothing for tap. The last branch catches everything else, including a wait whose argument is missing or is not a number. Everything that falls through prints "not a command here: " plus the line and steps no frame. The list of valid commands exists only as the shape of that chain. A user at the console cannot learn it, and the rejection message does not say whether the word was wrong or the scene was.

The need is concrete. After `play`, the Menu scene is replaced by Main. From then on play and buy are refused and start and restart become valid. A user driving the game line by line has no way to see that switch except by trial and error. Since the program is meant to stand in for the Unity player and be driven by hand or by a script, it should say what it accepts.

I want the commands described once, as data, so the same description can drive two things: deciding whether a line is accepted, and listing what is accepted. I'll add a small private `Command` type with a name, a usage text, an availability check over `(banner, GameManager)`, and an action. A static `Commands` array holds the six entries in the order the chain tests them today. A helper `Usable` walks that array and joins the usage texts of the available ones, then appends help. This keeps the availability rules in one place. If a help branch kept its own hard-coded list per scene, it would drift from the chain the first time someone added a command.

I considered keeping the else-if chain and adding only a help branch with a printed string. That is smaller, but it duplicates the per-scene knowledge, and the list printed after a rejection would need the same duplicated logic. I also considered dispatching on `SceneManager.GetActiveScene().name` instead of on the found objects. But the existing code deliberately tests the looked-up `menu` and `game` for null, and the comment explains that they are looked up per line because a load replaces every object. Keeping availability as a function of those two objects preserves exactly the current rule.

wait is the one command with an argument. Its availability check is always true, and its action does nothing. The seconds are still parsed in the loop with `float.TryParse` into the local `seconds`, which the frame-stepping code further down already reads. So a wait with anything other than exactly one number is still refused, as before. Other commands keep ignoring extra words, because only wait looks at `words.Length`. help is handled before the lookup, prints the list and continues, so it steps no frame and prints no status line. That matches how the refusal path already behaves.

Here are two examples. In the Menu scene, the line "start" finds `menu` non-null and `game` null. Today it prints "not a command here: start". With the new lines it prints that same first line, then "commands here: play, buy, tap, wait <seconds>, help". In the Main scene after a play, "help" today is rejected as "not a command here: help". With the new lines it prints "commands here: start, restart, tap, wait <seconds>, help" and steps no frame. An accepted line such as "wait 2" behaves exactly as now: the tap flag is cleared after one step, then 64 more frames run, then the status line prints.

Edge cases: an empty line gives an empty command word, which matches no entry, so it is refused as it is today, now with the list after it. Unknown words behave the same way. `Array.Find` comes from `System`, which is already imported. For the list of usable names I need `List<string>`, so `System.Collections.Generic` becomes an import. The tap action assigns `Input.buttonDown = true` inside an expression lambda. That stays the same statement as before, so the press-then-release timing around the first `Engine.Step()` is unchanged.

The only output change a caller sees is the extra "commands here:" line after every refusal, plus the new help command. Existing lines keep their text, and status lines keep their format. `BuildMenu` and `BuildMain` stay public with the same signatures, which matters because the tests register them directly as the Menu and Main scene builders. Those registrations still compile and build the same objects. The new type, array and helper are private and do not touch the scene builders.

Two comments need adjusting. The header says the program reads one user action a line, and it should now mention help. The comment above the refusal branch lists what steps no frame, and help belongs in it. The later comment about wait 0 and other commands adding one frame stays true, because accepted commands still reach the same `Engine.Step` calls.

A test should pin down three things. First, that "help" in the menu lists play and buy but not start. Second, that after play it lists start and restart but not play. Third, that a refused line prints both the old "not a command here:" text and the list, with no status line and no frames stepped. It should also check that "wait x" is still refused while "wait 0" still advances.

@@ -1,6 +1,8 @@
 // The start: it plays the Unity player's part. It builds the two scenes that the editor would hold,
 // opens the menu, then reads one user action a line and prints the game's status after it.
+// The line help lists the actions that the current scene accepts.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using SgLib;
@@ -46,6 +48,47 @@
         new GameObject("Ads").AddComponent<Ads>();
     }
 
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly Func<banner, GameManager, bool> Available;
+        public readonly Action<banner, GameManager> Run;
+
+        public Command(string name, string usage, Func<banner, GameManager, bool> available, Action<banner, GameManager> run)
+        {
+            Name = name;
+            Usage = usage;
+            Available = available;
+            Run = run;
+        }
+    }
+
+    // The actions a line may name, in the order help lists them. Each needs its scene object to be
+    // present, except tap and wait, which only step frames; wait reads its seconds in Main.
+    private static readonly Command[] Commands =
+    {
+        new Command("play", "play", (menu, game) => menu != null, (menu, game) => menu.aqleveli()),
+        new Command("buy", "buy", (menu, game) => menu != null, (menu, game) => IAPManager.Instance.BuyNoAds()),
+        new Command("start", "start", (menu, game) => game != null, (menu, game) => game.StartGame()),
+        new Command("restart", "restart", (menu, game) => game != null, (menu, game) => game.RestartGame()),
+        new Command("tap", "tap", (menu, game) => true, (menu, game) => Input.buttonDown = true),
+        new Command("wait", "wait <seconds>", (menu, game) => true, (menu, game) => { }),
+    };
+
+    /// <summary>
+    /// Lists the commands whose scene objects are present now, as help and a refused line print them.
+    /// </summary>
+    private static string Usable(banner menu, GameManager game)
+    {
+        var names = new List<string>();
+        foreach (var c in Commands)
+            if (c.Available(menu, game))
+                names.Add(c.Usage);
+        names.Add("help");
+        return "commands here: " + string.Join(", ", names);
+    }
+
     public static void Main()
     {
         Engine.scenes["Menu"] = BuildMenu;
@@ -63,23 +106,23 @@
             var menu = Object.FindObjectOfType<banner>();
             var game = Object.FindObjectOfType<GameManager>();
             float seconds = 0;
-            if (command == "play" && menu != null)
-                menu.aqleveli();
-            else if (command == "buy" && menu != null)
-                IAPManager.Instance.BuyNoAds();
-            else if (command == "start" && game != null)
-                game.StartGame();
-            else if (command == "restart" && game != null)
-                game.RestartGame();
-            else if (command == "tap")
-                Input.buttonDown = true;
-            else if (command != "wait" || words.Length != 2 || !float.TryParse(words[1], out seconds))
+            if (command == "help")
+            {
+                // help steps no frame and prints no status.
+                Console.WriteLine(Usable(menu, game));
+                continue;
+            }
+            var action = Array.Find(Commands, c => c.Name == command);
+            if (action == null || !action.Available(menu, game)
+                || (command == "wait" && (words.Length != 2 || !float.TryParse(words[1], out seconds))))
             {
                 // An empty line, a wait without exactly one number, or a command whose scene
-                // object is absent steps no frame.
+                // object is absent steps no frame; the commands that would be accepted follow.
                 Console.WriteLine("not a command here: " + line);
+                Console.WriteLine(Usable(menu, game));
                 continue;
             }
+            action.Run(menu, game);
             // A touch is pressed in one frame and released in the next; a restart loads in its second frame.
             Engine.Step();
             Input.buttonDown = false;
